When a directory is renamed or moved, a subscriber that holds paths beneath it has to work out for itself where each one now lives. The event arguments give only the old full name and the new info. Renames and moves also share no public type of this file that offers both, so the work gets written twice. Let a subscriber treat both kinds alike and ask the event where a path it knew before the change is now, with a clear answer when that path was not affected. Existing construction and members must keep working as they do today.

The two classes that describe a relocation, RALRETORenamedEventArgs and RALRETOMovedEventArgs, each carry an Info and an OldFullName and leave the rest to the reader. That is enough when the subscriber tracks only the item that changed. It is not enough when the item is a directory and the subscriber keeps an index, a set of open documents or a list of pending jobs under it. One event then invalidates many paths, and nothing on the event says what they became.

The inherited members do not close that gap. The comment on the rename constructor says that RenamedEventArgs builds its old path inside the new parent directory, and that the real old location survives only in OldFullName. A subscriber who reaches for the familiar base property may therefore start from the wrong prefix. The move class derives from FileSystemEventArgs, which has no old path at all. So OldFullName is the only sound starting point in both classes, and the translation should live beside it.

There is also a typing problem. The classes have different framework bases, and what they have in common are IInternalWatcherRenamedEvent and IInternalWatcherEvent, which the header calls internal event interfaces. Widening one of those would probably touch other implementers or readers of them, and it would not help a subscriber outside the library if they are indeed not public. I prefer a small public interface in this file, IRALRETORelocatedEvent, holding Info, OldFullName and the new MapOldPath. Both classes already have the first two as public properties with a getter, so they satisfy it without any reshaping.

The mapping itself is the same for a rename and a move: replace the old root by the new one and keep whatever follows. I put it in one internal static helper and let each class pass its OldFullName and Info.FullName. A shared base class is not an option because the framework bases differ, and two copies of the string work would be two chances to get the boundary wrong. I also want plain string work and not a call that resolves paths, because the old location no longer exists and a relative input should simply fail to match, not be resolved against the current directory.

Take a move whose OldFullName is C:\data\old and whose Info.FullName is D:\archive\old. Today a subscriber holding C:\data\old\sub\a.txt gets those two strings and must do the rest. With the new method, MapOldPath on that path finds the prefix, keeps \sub\a.txt and returns D:\archive\old\sub\a.txt. Asking for C:\data\old itself leaves an empty remainder and returns D:\archive\old, so the relocated item needs no special treatment by the caller.

The case that a quick prefix test gets wrong is a sibling with a longer name. C:\data\older\a.txt begins with C:\data\old, but it did not move. After the prefix is cut, the remainder is er\a.txt, and its first character is not a separator, so the method returns null. I choose null over handing back the input, because an unchanged path would look the same as a successful mapping and the subscriber could not tell whether its entry was affected. The interface comment has to state this, since it is the part of the contract callers will branch on.

Two smaller matters concern spelling. Windows paths are compared without regard to case, so the prefix test uses OrdinalIgnoreCase; C:\DATA\OLD\x.txt maps just as the lower-case form does, and the remainder keeps the caller's own casing. Either root might arrive with a trailing separator, so both are trimmed before use; otherwise an old root ending in a backslash would swallow the separator and the boundary test would reject a genuine child. A trailing separator on the queried path stays in the remainder and so survives into the result.

Nothing that exists changes meaning. RALRETOLocalWatcher picks between the two classes in a conditional and builds either from an info and the source full name, and that still compiles and gives the same objects, because I add only an interface and a method to each. RALRETOFileSystemEventArgs stays out of it: it describes changes that have no old location, so the question does not arise there. The header comment describes what the types in this file offer, so it should mention the new ability.

Tests should pin down the remainder logic through both classes, because each wires the helper separately: a nested child, the root itself, the longer-named sibling returning null, an unrelated path returning null, a prefix in different case, and an old name with a trailing separator. One more test should handle a rename and a move through IRALRETORelocatedEvent alone, since uniform treatment is half of the purpose. The method answers for a single event; a subscriber that sees several relocations has to apply them in the order they arrive, and I leave that to it.

@@ -4,17 +4,69 @@
  * helpers into a parent directory and a name. A rename uses RenamedEventArgs. A move is marked by
  * the combined Created|Deleted flag and also carries the old full path. The general type rejects
  * both of those change types, so each kind of change has exactly one class.
+ * Renames and moves share IRALRETORelocatedEvent, which also translates paths that were known
+ * before the change, such as files beneath a moved directory, to their new location.
  */
 using Microsoft.VisualBasic.FileIO;
 using System.IO;
 
 namespace CysaLiaLib.RALRETOWatcher
 {
-    public class RALRETORenamedEventArgs : RenamedEventArgs, IInternalWatcherRenamedEvent, IInternalWatcherEvent
+    /// <summary>
+    /// Common view of a rename and a move: an item that left OldFullName and is now at Info.
+    /// </summary>
+    public interface IRALRETORelocatedEvent
+    {
+        RALRETOInfo Info { get; }
+
+        string OldFullName { get; }
+
+        /// <summary>
+        /// Returns the present location of a full path that was valid before the change. The path
+        /// may be the relocated item itself or anything beneath it. Returns null when the path
+        /// was not affected by this change.
+        /// </summary>
+        string MapOldPath(string path);
+    }
+
+    internal static class RALRETORelocation
+    {
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Works on the strings only, because the old location no longer exists on disk.
+        /// </summary>
+        internal static string Map(string oldRoot, string newRoot, string path)
+        {
+            oldRoot = oldRoot.TrimEnd(Separators);
+
+            if (!path.StartsWith(oldRoot, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string rest = path.Substring(oldRoot.Length);
+
+            // A sibling such as "older" also starts with "old", but it is not beneath it.
+            if (rest.Length > 0 && System.Array.IndexOf(Separators, rest[0]) < 0)
+            {
+                return null;
+            }
+
+            return newRoot.TrimEnd(Separators) + rest;
+        }
+    }
+
+    public class RALRETORenamedEventArgs : RenamedEventArgs, IRALRETORelocatedEvent, IInternalWatcherRenamedEvent, IInternalWatcherEvent
     {
         public RALRETOInfo Info { get; private set; }
 
         public string OldFullName { get; private set; }
+
+        public string MapOldPath(string path)
+        {
+            return RALRETORelocation.Map(OldFullName, Info.FullName, path);
+        }
 
         /// <summary>
         /// Only the last segment of oldFullName is passed to the base. RenamedEventArgs therefore
@@ -39,7 +91,7 @@
         }
     }
 
-    public class RALRETOMovedEventArgs : FileSystemEventArgs, IInternalWatcherRenamedEvent, IInternalWatcherEvent
+    public class RALRETOMovedEventArgs : FileSystemEventArgs, IRALRETORelocatedEvent, IInternalWatcherRenamedEvent, IInternalWatcherEvent
     {
         public new WatcherChangeTypes ChangeType
         {
@@ -49,6 +101,11 @@
         public RALRETOInfo Info { get; private set; }
 
         public string OldFullName { get; private set; }
+
+        public string MapOldPath(string path)
+        {
+            return RALRETORelocation.Map(OldFullName, Info.FullName, path);
+        }
 
         /// <summary>
         /// Created|Deleted is not a real file system event. It is the marker that
